Two of the messenger tests can pass while the app does exactly what they are meant to rule out. A blank message that does go out can arrive after the check has already finished. A link that opens although its action sheet was dismissed is taken for the result of the second selection. Both tests should fail reliably in those cases, because otherwise these regressions slip through unnoticed.

Both weak spots are checks that something did not happen. In the sending test, the whitespace entry is followed by a tap on the send button, and the server's message count is compared with 4 straight away. For the real message further down, the test waits until the body is on top and the entry is cleared, which suggests that a send does not complete within the tap. So a blank send would probably still be on its way when the count is read, and the check would succeed simply by being early.

The later lines do not catch it either. They look at `conversation.Messages[0]` and at the last stored message. Suppose the app wrongly sends "   " and the server stores it shortly after the count is read. The present lines see 4, then send the real text, find it on top and last, and pass with six messages stored. With the new lines the test idles first, so the count should already be 5 where 4 is expected. Should the blank message arrive even later but before the real one is stored, the total of 5 that I now require afterwards finds 6 instead.

The link test has a similar hole. After the null answer it idles and checks only `host.Errors`. It then selects the message again and takes the first request of kind "Browser". If the app opened the link despite the dismissal, that request would already be there, the wait would return it at once, and `Alerts.Last` could return the first sheet, which should carry the same button. Everything would match, even if the second selection did nothing. Under the new lines that request fails the test right after the idle, before the second selection is made. I also require exactly one sheet at that point and two at the end, so the browser request and the buttons really belong to the second selection.

For the blank entry I use `host.Idle` with 300 milliseconds, because the link test already uses the same pause for the same purpose. A `WaitFor` does not fit, since there is no event to wait for when the right outcome is that nothing happens. A pause can never prove absence completely, and that is why the exact total after the real send is worth having as a second net. I also compare the ids shown in the conversation before and after the blank tap, so a blank row that appears only on the screen is caught as well.

The existing expectations all stay: the count of 4, the conversation and sender ids, the link text and the single button. The comments need to say what the pauses are for, since the one in the link test speaks only of errors. The cost is one more short pause in the sending test, which seems a fair price for a check that can actually fail.

@@ -109,15 +109,23 @@
         var entry = await host.Run(() => host.Find<Entry>(root: page.FindByName<VerticalStackLayout>("BottomMessageBox"))!);
         var send = await host.Run(() => page.FindByName<Button>("SendButton"));
 
+        var shown = conversation.Messages.Select(m => m.Id).ToArray();
         await host.Enter(entry, "   ");
         await host.Tap(send);
-        // A whitespace-only entry is not sent, so the topic still holds its four messages.
+        // A send may reach the server only some time after the tap, so the app gets a moment before
+        // the check. A whitespace-only entry is not sent: the topic still holds its four messages
+        // and the conversation shows the same ones as before.
+        await host.Idle(TimeSpan.FromMilliseconds(300));
         Assert.Equal(4, Topic(server, 801)["messages"]!.AsArray().Count);
+        Assert.Equal(shown, conversation.Messages.Select(m => m.Id));
 
         await host.Enter(entry, "I can do the 2nd as well.");
         await host.Tap(send);
         await host.WaitFor(() => conversation.Messages[0].Body == "I can do the 2nd as well." && entry.Text == "", what: "the message on top and the entry cleared");
-        var sent = Topic(server, 801)["messages"]!.AsArray().Last()!;
+        // Exactly one message has been added, so neither a late blank one nor a duplicate got in.
+        var stored = Topic(server, 801)["messages"]!.AsArray();
+        Assert.Equal(5, stored.Count);
+        var sent = stored.Last()!;
         // The new message is stored under conversation 901 with the user's oid as sender.
         Assert.Equal((901L, 501L), ((long)sent["conversationId"]!, (long)sent["senderOid"]!));
 
@@ -156,18 +164,23 @@
         var (host, topics) = await Topics();
         using var phone = host;
         var (page, conversation) = await Open(host, topics, "Holiday coverage");
-        // A null answer dismisses the first action sheet. The short idle then checks that the
-        // dismissal raised no error.
+        // A null answer dismisses the first action sheet. The short idle gives the app time to act
+        // on the dismissal, which must raise no error and open nothing.
         host.AlertAnswers.Enqueue(null);
         await host.Select(page.FindByName<CollectionView>("MessageCollectionView"), conversation.Messages.Single(m => m.Id == 8011));
         await host.WaitFor(() => host.Alerts.FirstOrDefault(a => a.Kind == "ACTIONSHEET"), what: "the sheet dismissed");
         await host.Idle(TimeSpan.FromMilliseconds(300));
         Assert.Empty(host.Errors);
+        // A browser opened by the dismissal would otherwise be taken for the second selection's.
+        Assert.DoesNotContain(host.Requests, r => r.Kind == "Browser");
+        Assert.Single(host.Alerts, a => a.Kind == "ACTIONSHEET");
         await host.Select(page.FindByName<CollectionView>("MessageCollectionView"), conversation.Messages.Single(m => m.Id == 8011));
-        // The second selection is expected to open the browser with the link, which is the only
-        // button on that sheet.
+        // The second selection is expected to show a sheet of its own and to open the browser with
+        // the link, which is the only button on that sheet.
         var browser = await host.WaitFor(() => host.Requests.FirstOrDefault(r => r.Kind == "Browser"), what: "the browser");
         Assert.Equal("https://intranet.example/holidays", browser.Text);
-        Assert.Equal(new[] { "Go To https://intranet.example/holidays" }, host.Alerts.Last(a => a.Kind == "ACTIONSHEET").Buttons);
+        var sheets = host.Alerts.Where(a => a.Kind == "ACTIONSHEET").ToList();
+        Assert.Equal(2, sheets.Count);
+        Assert.Equal(new[] { "Go To https://intranet.example/holidays" }, sheets[1].Buttons);
     }
 }
